Developer windows always open at the same fixed place and this base class gives the user no way to move them, so they cover whatever part of the game sits underneath. Let the user drag a developer window by the strip along its top, and have it reopen where it was left during the session. A dragged window must stay reachable, even if the screen has since become smaller. Double-clicking the strip, or a call from code, should return it to its usual place. Individual windows need a way to stay fixed. Undragged windows open exactly as today.

The window is placed in one spot only. Refresh builds a new Rect from _windowRectPosisition and the size held by Data, and the default of that position is (50, 50). The comment on OnSwitchOn says Refresh runs on every show, so any other place the window might have had is forgotten each time it is switched on.

While the window is shown, OnGUI hands _windowRect to GUILayout.Window and stores what comes back. That is already the right shape for a movable window, because Unity returns the moved rectangle from that call. What is missing is a GUI.DragWindow call inside the window function. The base ShowWindow is an empty virtual method, so nothing here ever starts a drag.

So two things are needed together. Dragging alone would be lost at the next show, because Refresh would put the window back at (50, 50). Remembering alone would have nothing to remember. Both belong in this class, since it owns the rectangle, the OnGUI call and the reset.

For the drag itself I could ask every subclass to call GUI.DragWindow at the end of its own ShowWindow. DeveloperGUI derives from this class, and an override need not call the base method, so putting the call in the base ShowWindow would probably not reach it. Instead I give GUILayout.Window a private wrapper, DrawWindow, which calls ShowWindow first and then deals with the strip. The overridable method keeps its name and signature, and subclasses get the behaviour without being touched.

The order inside the wrapper matters. If the contents place a button within the top 20 units, that button should see the click before the drag does. Because ShowWindow runs first, a control that uses the mouse event leaves nothing for the strip to react to. In the default skin those 20 units are roughly the title bar, which is blank because the title is string.Empty, so in practice there is probably little to collide with.

For the memory, the obvious shortcut is to write the dragged place into _windowRectPosisition. I decide against it. That field is protected, and a subclass may set it to choose its own opening place; overwriting it would destroy that choice and leave nothing to return to. A separate nullable _draggedPosition keeps the two meanings apart: it is null until the user drags, and clearing it is all a reset has to forget. The price is that a dragged place wins over a later change to _windowRectPosisition until it is reset, which seems right because it is the user's explicit choice.

OnGUI has to tell a drag from an ordinary layout pass. I take the position before the call and compare it with the returned one. Layout may change the width and height, but the position should differ only when the window has been moved. Only then do I clamp and store it, so a window nobody touches never gets a remembered place. A subclass that already calls GUI.DragWindow itself has its movement remembered too, as long as it is draggable.

Take a 1920 by 1080 screen and a user who pulls the strip 300 to the right and 100 down. Under the present lines this class does nothing with that gesture, and the window stays at (50, 50). With the new lines the returned position is (350, 150), which goes into both _windowRect and _draggedPosition. Hiding and showing the window then runs Refresh, which today yields (50, 50) and afterwards yields (350, 150).

A movable window can also be lost, so the place needs limits. Requiring the whole window to stay on screen would be too strict, since Data is asked for a size from half the width and three quarters of the height, and pushing such a window mostly aside is the point of moving it. I keep the strip reachable instead: the top edge never goes above 0 or below the screen height minus 20, and at least 60 units of the width remain on screen at either side. If the window comes out 960 wide on that 1920 by 1080 screen, x may run from -900 to 1860 and y from 0 to 1060.

The same limits must apply when the window opens, because the resolution may have changed while it was hidden. Suppose it was left at (1700, 900) and the screen is now 1280 by 720. Used as it stands, the remembered place would be entirely outside the screen, with no strip left to grab. Clamped, it becomes (1220, 700), where a corner of the strip can still be caught. The limit needs the width the window is about to have, not the old one, so the helper takes it as an argument and Refresh asks only after Data.RefreshSize. I do not clamp _windowRectPosisition, so an undragged window opens exactly where it does now.

Returning to the usual place is a small public method, ResetWindowPosition, which forgets the dragged place and moves the rectangle at once. It is public because Switch is too, and code that shows a window may want to put it back. The double click goes through the same method. I test for it before GUI.DragWindow and use up the event, so the second press does not also start a new drag. The window function runs outside the GUILayout.Window call as far as I know Unity's window handling, so the returned rectangle should not overwrite the reset; that is worth confirming in play mode.

Some windows may need to stay put, for example if their contents fill the top strip with something that is itself dragged. A protected virtual property, IsWindowDraggable, covers that and defaults to true, because being movable is what most developer windows want. When it is false the wrapper only calls ShowWindow, OnGUI stores the rectangle as it does today, and Refresh ignores any remembered place.

The remembered place lives in a private field for the life of the component. Saving it between sessions would bring in a stored key and a format to keep compatible, which is more than this needs. The file's header comment and the one in Refresh both describe where the window goes, so they have to mention dragging; otherwise the statement that every Refresh resets to _windowRectPosisition would become false.

A test should pin down four things. An undragged window opens at _windowRectPosisition after each show. A dragged one reopens at its last place. A remembered (1700, 900) opens at (1220, 700) on a 1280 by 720 screen. After ResetWindowPosition the window is back at _windowRectPosisition at once and on the next show. Simulating the mouse is awkward in immediate mode, so the drag and the double click, including a button placed under the strip, are best checked by hand.

@@ -3,7 +3,8 @@
  * IsShow and calls OnSwitchOn or OnSwitchOff only on a real change. Switching on reinitializes
  * when the game language differs from the last one stored, then recomputes the window rectangle.
  * While shown, OnGUI draws a window whose id is the Name's int value and whose contents come from
- * the overridable ShowWindow.
+ * the overridable ShowWindow. The window can be dragged by the strip along its top and reopens
+ * where it was left; double-clicking the strip returns it to its usual place.
  */
 using BeldeRen;
 using ObmeRix.Data;
@@ -41,6 +42,14 @@
 
         protected LanguageNames Language { get; set; }
 
+        /// <summary>
+        /// Override to return false for a window that must stay at _windowRectPosisition.
+        /// </summary>
+        protected virtual bool IsWindowDraggable
+        {
+            get { return true; }
+        }
+
         protected int TreasureClass
         {
             get
@@ -59,6 +68,15 @@
         protected Vector2 _scrollPosition;      // 스크롤 위치
         protected float _scrollbarValue;        // 스크롤바 값
 
+        // Height of the strip along the window's top that reacts to dragging and double-clicking.
+        private const float DragStripHeight = 20f;
+
+        // Width of the window that stays on screen when it is dragged past a side.
+        private const float DragVisibleWidth = 60f;
+
+        // Where the user left the window. Null until it is dragged, and again after a reset.
+        private Vector2? _draggedPosition;
+
         protected Rect _windowRect;
         protected Vector2 _windowRectPosisition = new Vector2(50, 50);   // 적당한 초기화
 
@@ -71,9 +89,17 @@
         {
             if (IsShow)
             {
-                // Storing the returned rectangle carries the window's layout result into the next
-                // frame.
-                _windowRect = GUILayout.Window(TID, _windowRect, ShowWindow, string.Empty);
+                Vector2 lastPosition = _windowRect.position;
+
+                // Storing the returned rectangle carries the window's layout result and any drag
+                // into the next frame.
+                _windowRect = GUILayout.Window(TID, _windowRect, DrawWindow, string.Empty);
+
+                if (IsWindowDraggable && _windowRect.position != lastPosition)
+                {
+                    _windowRect.position = ClampToScreen(_windowRect.position, _windowRect.width);
+                    _draggedPosition = _windowRect.position;
+                }
             }
         }
 
@@ -85,14 +111,16 @@
         protected virtual void Refresh()
         {
             // Passes half the screen width and three quarters of its height to Data. The rectangle
-            // then takes Data's window size, and its position resets to _windowRectPosisition,
-            // (50, 50) unless changed, on every Refresh.
+            // then takes Data's window size. Its position is the place the user dragged it to, or
+            // _windowRectPosisition, (50, 50) unless changed, when it has not been dragged.
             Data.RefreshSize(Screen.width * 0.5f, Screen.height * 0.75f);
 
+            Vector2 position = GetOpeningPosition(Data.WindowWidth);
+
             _windowRect = new Rect()
             {
-                x = _windowRectPosisition.x,
-                y = _windowRectPosisition.y,
+                x = position.x,
+                y = position.y,
                 width = Data.WindowWidth,
                 height = Data.WindowHeight
             };
@@ -115,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets where the window was dragged to and moves it back to _windowRectPosisition.
+        /// </summary>
+        public void ResetWindowPosition()
+        {
+            _draggedPosition = null;
+            _windowRect.position = _windowRectPosisition;
+        }
+
         protected virtual void OnSwitchOn()
         {
             // Initialize runs only when the game language differs from the stored one, which
@@ -136,6 +173,50 @@
         {
         }
 
+        private void DrawWindow(int windowID)
+        {
+            // The contents come first, so a control under the strip gets the mouse before it.
+            ShowWindow(windowID);
+
+            if (IsWindowDraggable)
+            {
+                HandleDragStrip(new Rect(0f, 0f, _windowRect.width, DragStripHeight));
+            }
+        }
+
+        private void HandleDragStrip(Rect strip)
+        {
+            Event current = Event.current;
+            if (current.type == EventType.MouseDown && current.button == 0
+                && current.clickCount == 2 && strip.Contains(current.mousePosition))
+            {
+                ResetWindowPosition();
+                current.Use();
+            }
+
+            GUI.DragWindow(strip);
+        }
+
+        private Vector2 GetOpeningPosition(float windowWidth)
+        {
+            if (IsWindowDraggable && _draggedPosition.HasValue)
+            {
+                // The screen may have shrunk since the window was dragged.
+                return ClampToScreen(_draggedPosition.Value, windowWidth);
+            }
+
+            return _windowRectPosisition;
+        }
+
+        private static Vector2 ClampToScreen(Vector2 position, float windowWidth)
+        {
+            float minX = Mathf.Min(0f, DragVisibleWidth - windowWidth);
+            float maxX = Mathf.Max(0f, Screen.width - DragVisibleWidth);
+            float maxY = Mathf.Max(0f, Screen.height - DragStripHeight);
+
+            return new Vector2(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, 0f, maxY));
+        }
+
         protected virtual void ShowWindow(int windowID)
         {
         }
